The quest manager never lets go of quests the server has stopped sending. A fresh fetch returns the complete quest list, yet quests missing from it stay in the dictionary and can keep the reset timer aimed at them. A full state reload has similar leftovers. It clears the dictionary but keeps the pending reset timer and the guild and seasonal references of the old state. A stale timer can destroy a re-listed quest at its old end time. A full quest list should be authoritative: missing quests are dropped, and no timer or reference outlives them.

Today the manager takes in quest lists in two ways. One is AddQuests, which only ever creates controllers for unknown ids. The other is HandleChanges, which forwards UpdateStatus to known ids and adds the rest. FetchNewQuests sends a request with subkey "quest_list", and its positive action runs AddQuests followed by HandleChanges. Neither step ever removes anything. The only ways a quest leaves currentQuests are RemoveQuest, which QuestController calls on itself, and the reset path of AddQuests, which calls currentQuests.Clear().

So when the server's full list no longer names a quest, perhaps because it was finished or withdrawn on the server side, the client keeps that controller forever. Take a dictionary holding ids 12 and 40 when a fetch goes out, and an answer that lists 12 and 55. Under the present lines, 12 gets UpdateStatus, 55 is created, and 40 stays. If 40 carries an ending_at, RecheckTimeouts will keep finding it, and the single ResetQuest timer can stay aimed at a quest the server has forgotten. The tutorial chapters walk currentQuests.Values, and GetQuest(40) keeps returning a controller, so the ghost is visible to the rest of the game too.

The reset path has the other half of the problem. AddQuests(quests, true) clears the dictionary but leaves nextTimeToReset, nextEndingQuest and the pending "ResetQuest" invoke untouched. It also leaves CurrentGuildQuest and CurrentSeasonalQuest pointing at controllers from the old state. Suppose a reset is pending for quest 7 in 5 hours, and the reloaded state lists quest 7 again with ending_at pushed out to 10 hours. AddQuest compares 10 hours against the stored 5-hour target, so the comparison is false and nothing is re-armed. After 5 hours ResetQuest finds 7 in the dictionary and destroys it five hours early. If the new state has no neighbourhood quest, CurrentGuildQuest keeps the old controller. Guild panels and the goods selection window read that reference, so they would act on a quest that is no longer listed.

I treat the fetch answer and the reset list as full lists and make them authoritative. HandleChanges stays as it is. The server controller feeds it change packs, which probably name only the quests that changed, so it must never infer a removal from absence. I say that in its comment so nobody adds pruning there later.

For the reset path the fix is small. Besides clearing the dictionary, it cancels the pending "ResetQuest" invoke, puts nextTimeToReset back to DateTime.MaxValue, and nulls CurrentGuildQuest and CurrentSeasonalQuest. The quests that follow in the same call then arm the timer from scratch, and they set the two references again if their categories are present. In the quest-7 example, the reloaded 7 now arms the timer at 10 hours, because it is compared against DateTime.MaxValue. The doc comment still holds that DestroyQuest is not called on the cleared controllers. A reload replaces the whole state, and I keep that behaviour.

Callers see one difference: after a reset whose list has no seasonal or neighbourhood quest, the matching property is null instead of stale. That is the intended outcome. Both properties are null until the first quest of their category arrives anyway. The seasonal final window already checks CurrentSeasonalQuest for null, and the guild readers probably cope with null for the same reason, though that still has to be checked.

For fetches I add a pruning step after AddQuests and HandleChanges. It gathers every id named in any list of the answer, whatever the key, because HandleChanges can route a quest by its own category field. Every known quest that the answer does not name is dropped. Running it last means the controllers that survive have already had their status updated.

A fetch answer is a snapshot, though, and quests can arrive while the request is under way. A change pack can add one through HandleChanges, or a village quest's own follow-up fetch can add one. Pruning against the live dictionary could throw such a quest away because an older answer predates it. So FetchNewQuests copies currentQuests.Keys into a HashSet when the request is built, and only ids in that set are candidates. In the example, 40 is dropped. A quest 70 that a change pack adds between request and answer survives, since it was not known at request time.

The question is how to drop a quest. ResetQuest ends expired quests with DestroyQuest, which is the established way to end a quest and presumably tears down whatever the controller shows. But DestroyQuest probably ends in RemoveQuest, and RemoveQuest always starts a fetch, immediate for village, seasonal and neighbourhood quests and delayed for standard and daily ones. Pruning three quests would then fire three more requests, each answering a list that has only just arrived. Dropping controllers silently from the dictionary, as the reset path does, would leave their displays behind after an ordinary fetch.

I keep DestroyQuest and add a private flag that is set only while pruning. RemoveQuest still removes the id if it is there, but returns before scheduling any fetch while the flag is up. The prune step takes each controller out of the dictionary itself before calling DestroyQuest, so the removal does not depend on DestroyQuest calling back. The flag is reset in a finally block, so a throwing DestroyQuest cannot leave RemoveQuest permanently silent. Candidates are collected into a list first, so the dictionary is never modified while it is being enumerated.

Pruning also clears CurrentGuildQuest or CurrentSeasonalQuest when the dropped controller is the one they hold, and then calls RecheckTimeouts if anything was dropped. RecheckTimeouts itself changes in one way: it now cancels the pending invoke before scanning. Before, when no quest with an ending time remained, it set nextTimeToReset to DateTime.MaxValue but left the old invoke scheduled. That contradicted the field comment, which says MaxValue means nothing is pending. After pruning, a leftover invoke could still point at the dropped id. Cancelling from inside ResetQuest is harmless, because that invoke has already fired. The field comment now lists the reset path as a third place that restores DateTime.MaxValue.

A null answer is left alone by pruning, so a failed or empty parse never reads as "the server has no quests". In practice HandleChanges would already throw on it before pruning runs, as it does today. Null lists under a key are skipped while collecting ids.

The file header and the RemoveQuest and FetchNewQuests comments are updated. They now describe the full-list pruning and the fact that quests dropped this way start no new fetch. The odd broadcast of standard quests on the daily channel, the seasonal TimeManager timers and the village follow-up fetch stay exactly as they are.

A test should pin down the following cases. A fetch answer that omits a known id makes GetQuest return null for it, and no extra fetch results from that removal. A quest added between request and answer survives. A reset whose list lacks a seasonal quest leaves CurrentSeasonalQuest null, and one that includes it sets it again. A quest re-listed by a reset with a later ending_at is destroyed at the new end, not the old one.

@@ -2,10 +2,12 @@
  * Keeps the active quests in one dictionary keyed by server id, creates the matching controller
  * type for each quest category, and schedules timed work. AddQuests creates controllers for ids it
  * has not seen. HandleChanges forwards updates for known ids and adds the rest. FetchNewQuests
- * requests the server's quest list and passes it through both. Quests with an ending time, except
+ * requests the server's quest list, passes it through both and then destroys the quests that were
+ * known before the request but are missing from the list. Quests with an ending time, except
  * seasonal ones, share one Invoke-based reset timer aimed at the earliest known end; when it
  * fires, that quest is destroyed and the timer is re-aimed. Removing a quest triggers a new fetch,
- * which is randomly delayed for standard and daily quests.
+ * which is randomly delayed for standard and daily quests; quests dropped because a fetched list
+ * no longer names them trigger none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     public Dictionary<int, QuestController> currentQuests = new Dictionary<int, QuestController>();
     /// <summary>
     /// End time of the pending ResetQuest invoke; DateTime.MaxValue means none is pending. It is
-    /// set to that value in Awake and at the start of RecheckTimeouts.
+    /// set to that value in Awake, at the start of RecheckTimeouts and when AddQuests resets the
+    /// list; the latter two also cancel the pending invoke.
     /// </summary>
     private DateTime nextTimeToReset;
+    /// <summary>
+    /// True while quests missing from a fetched list are being destroyed. RemoveQuest then starts
+    /// no fetch, because the list that caused the removal has just arrived.
+    /// </summary>
+    private bool pruningQuests;
     /// <summary>
     /// Id of the quest that ResetQuest will destroy.
     /// </summary>
@@ -42,13 +50,21 @@
     /// Handles the categories in a fixed order: standard, daily, village, seasonal, neighbourhood.
     /// Category keys are QuestCategory enum names. A quest is created only if its id is not yet
     /// known, so a quest list sent again adds nothing twice. With reset set, the dictionary is
-    /// cleared first, and DestroyQuest is not called on the removed controllers.
+    /// cleared first, and DestroyQuest is not called on the removed controllers. The reset also
+    /// cancels the pending reset timer and drops the guild and seasonal references, so the list
+    /// passed in is the complete new state.
     /// </summary>
     public void AddQuests(Dictionary<string, List<QuestServerData>> quests, bool reset = false)
     {
         if (reset)
         {
             currentQuests.Clear();
+            // The controllers of the previous state are gone, so neither the reset timer nor the
+            // guild and seasonal references may keep pointing at them.
+            CancelInvoke("ResetQuest");
+            nextTimeToReset = DateTime.MaxValue;
+            CurrentGuildQuest = null;
+            CurrentSeasonalQuest = null;
         }
 
         // The reset above has already happened even when quests is null.
@@ -218,12 +234,14 @@
     }
 
     /// <summary>
-    /// Forgets the current target, then scans every quest that ends on the reset timer. Each end
-    /// earlier than the best so far re-arms the timer, so after the scan the pending invoke belongs
-    /// to the earliest end. With no such quest, the target stays at DateTime.MaxValue.
+    /// Cancels the pending invoke and forgets the current target, then scans every quest that ends
+    /// on the reset timer. Each end earlier than the best so far re-arms the timer, so after the
+    /// scan the pending invoke belongs to the earliest end. With no such quest, no invoke is
+    /// pending and the target stays at DateTime.MaxValue.
     /// </summary>
     private void RecheckTimeouts()
     {
+        CancelInvoke("ResetQuest");
         nextTimeToReset = DateTime.MaxValue;
         foreach (QuestController quest in currentQuests.Values)
         {
@@ -243,7 +261,8 @@
 	/// Goes through the categories in QuestCategory declaration order and ignores keys that are not
 	/// enum names. Known quests receive UpdateStatus with the new data; unknown ones are added one
 	/// at a time. FetchNewQuests calls AddQuests first, so quests new to that fetch are already
-	/// known here and just get UpdateStatus.
+	/// known here and just get UpdateStatus. A change pack may name only the quests that changed,
+	/// so nothing is removed here; only FetchNewQuests drops quests missing from its list.
 	/// </summary>
 	public void HandleChanges(Dictionary<string, List<QuestServerData>> quest_list)
 	{
@@ -285,13 +304,20 @@
     
     /// <summary>
     /// Standard and daily quests are replaced after a random delay; all other categories trigger an
-    /// immediate fetch.
+    /// immediate fetch. Nothing is fetched while quests missing from a fetched list are being
+    /// destroyed.
     /// </summary>
     public void RemoveQuest(QuestController questController)
     {
         if(currentQuests.ContainsKey(questController.ServerData.id))
         {
             currentQuests.Remove(questController.ServerData.id);
+        }
+
+        // A quest dropped from a fetched list needs no new fetch: that list has just arrived.
+        if (pruningQuests)
+        {
+            return;
         }
 
         if(questController.category == QuestCategory.standard_quest|| questController.category == QuestCategory.daily_quest)
@@ -324,21 +350,93 @@
         Invoke("FetchNewQuests", interval);
     }
 
+    /// <summary>
+    /// The answer is the complete quest list. Quests that were known when the request was sent and
+    /// that the list no longer names are destroyed; quests that arrived while the request was under
+    /// way are kept, since the answer may predate them.
+    /// </summary>
     public void FetchNewQuests()
     {
+        var knownAtRequest = new HashSet<int>(currentQuests.Keys);
         var request = new ServerRequest<Dictionary<string, List<QuestServerData>>>("gamestate/quests");
         request.subkey = "quest_list";
         // AddQuests runs before HandleChanges, so HandleChanges sees every listed quest as known
-        // and updates its status.
+        // and updates its status. Missing quests are dropped last.
         request.positiveAction = allQuests =>
         {
             AddQuests(allQuests);
             HandleChanges(allQuests);
+            RemoveQuestsMissingFrom(allQuests, knownAtRequest);
         };
         request.Send();
     }
 
     /// <summary>
+    /// Destroys every quest in knownAtRequest that no list in quests names any more. Each
+    /// controller leaves the dictionary before DestroyQuest runs, and with pruningQuests set
+    /// RemoveQuest starts no fetch. References to a dropped guild or seasonal quest are cleared,
+    /// and the reset timer is re-aimed when anything was dropped. A null list drops nothing.
+    /// </summary>
+    private void RemoveQuestsMissingFrom(Dictionary<string, List<QuestServerData>> quests, HashSet<int> knownAtRequest)
+    {
+        if (quests == null)
+        {
+            return;
+        }
+
+        var listedIds = new HashSet<int>();
+        foreach (List<QuestServerData> categoryList in quests.Values)
+        {
+            if (categoryList == null)
+            {
+                continue;
+            }
+            foreach (QuestServerData serverData in categoryList)
+            {
+                listedIds.Add(serverData.id);
+            }
+        }
+
+        var missing = new List<QuestController>();
+        foreach (KeyValuePair<int, QuestController> entry in currentQuests)
+        {
+            if (knownAtRequest.Contains(entry.Key) && !listedIds.Contains(entry.Key))
+            {
+                missing.Add(entry.Value);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        pruningQuests = true;
+        try
+        {
+            foreach (QuestController quest in missing)
+            {
+                currentQuests.Remove(quest.ServerData.id);
+                if (quest == CurrentGuildQuest)
+                {
+                    CurrentGuildQuest = null;
+                }
+                if (quest == CurrentSeasonalQuest)
+                {
+                    CurrentSeasonalQuest = null;
+                }
+                quest.DestroyQuest();
+            }
+        }
+        finally
+        {
+            pruningQuests = false;
+        }
+
+        RecheckTimeouts();
+    }
+
+    /// <summary>
     /// Starts with no reset pending, so the first quest with any ending time before
     /// DateTime.MaxValue arms the timer.
     /// </summary>
